When someone changes the barcode, padding type or padding word count in the hex string encoding scheme editor, nothing shows that the values on screen no longer match the scheme. The only way back is to remember the old values. Please make each row whose input differs from the scheme stand out, and clear that mark as soon as the two agree again, including after applying or reloading. A right-click menu on the control should also offer to put the scheme's values back in one step, available only when something differs. Loading and applying must otherwise work as they do now.

The control is a form over a scheme object. UpdateControlValues copies the scheme into the inputs and Apply copies the inputs back. Between those two calls the inputs and the scheme can drift apart, and nothing in the control registers it. The constructor runs InitializeComponent and FillBarcodeNumbers and then stops, so no handler is attached there to react to a changed input.

Take a scheme whose PaddingWordCount is 8. UpdateControlValues sets edtPaddingWordCount.Value to 8. The user spins it to 12. With the present lines the control shows 12, the scheme still holds 8, and no sign of the 8 remains on screen. With the new lines ValueChanged fires, the comparison finds 12 against 8, lblPadingWordCount turns to the highlight colour and the restore command becomes available. If Apply then runs, the scheme takes 12 and the label returns to its normal colour.

The useful definition of "changed" is whether the input disagrees with the scheme, not whether the user has touched it. A touched flag would stay set when someone goes from 8 to 12 and back to 8, although applying would write nothing new. Comparing against the scheme each time avoids that and needs no stored copy of the loaded values. Apply writes into the object that GetScheme returns, so that object is the right reference to compare with.

For the comparison to be honest it has to read the inputs as Apply does. The padding type therefore comes from the selected IntComboNode's Value cast to EncodePaddingType, not from the combo index, and the count is cast to int. UpdateControlValues selects the padding type by its numeric value, which its comment says only matches when the enum runs from zero without gaps. If that ever stopped holding, the row would be marked right after loading, which is correct, because applying would then write a different type. I leave that selection as it is, since changing it is a separate matter.

The events alone are not enough. Apply changes the scheme and not the inputs, so no input event follows it, and the marks would stay on after a successful apply. It needs its own refresh as its last step.

UpdateControlValues needs one too, for a subtler reason. Suppose the count shows 12 against a stored 8, and the editor then moves to a scheme that stores 12. Assigning 12 to a NumericUpDown that already holds 12 raises no ValueChanged, so the old mark would remain although the two now agree. An explicit refresh after the last assignment settles it. While the loading is under way the handlers may mark a row briefly, but this happens within one call on the UI thread and the final refresh decides what is painted.

For the mark itself I change the label's ForeColor. Bold text is the obvious alternative, but it can widen a label, and the inputs are aligned to the labels, so the layout might have to be recomputed with every keystroke or click. A colour leaves the geometry alone. SystemColors.HotTrack follows the user's theme, which matters in high contrast, where a fixed colour could vanish. Clearing goes through ResetForeColor, which returns the label to the colour it inherits. That is right provided the designer gives these labels no colour of their own, which is probably so but worth a check.

The restore command needs little new logic, because UpdateControlValues already does the whole job. A context menu costs no space, which suits a control that sets its own Height from its rows. A button would need another row and a part in the layout. The menu is assigned to the control itself, so a right-click on a label or a panel reaches it, while the text box inside the numeric input probably keeps its usual editing menu.

Typed digits need care. A NumericUpDown does not raise ValueChanged while digits are being typed, only once the text is committed, for example on leaving the field. A right-click on a label does not move the focus, so a freshly typed 12 could still be pending and the restore item would look unavailable. Refreshing in the menu's Opening event solves this, because reading Value commits the pending text before the comparison is made.

The header comment says that the two copy methods use the scheme without a null check. I do not want the marking to share that demand, because it runs from input events rather than at a moment the editor chooses. When the scheme is missing or of another type there is nothing to compare with, so no row is marked and the restore item stays disabled. Apply and UpdateControlValues keep their own requirement.

The order of construction matters as well. The editor creates the control by passing itself in, probably from its own constructor, so asking it for a scheme at that moment would be risky. I only attach handlers during construction, after the designer's defaults are set and the lists are filled, and GetScheme is first consulted by the marking when an input changes or a refresh is requested. The editor's existing calls to Init, Apply and UpdateControlValues keep their form.

The menu is not placed in any component container, so the control has to release it. Hooking Disposed is enough, and it keeps the designer's half of the class out of the matter. The using line for System.Drawing is needed for Color and SystemColors, in an assembly that any Windows Forms project already references.

A test should load a scheme with a count of 8, set the input to 12, and check that only the count label is highlighted. Setting it back to 8 should clear the mark, and so should Apply, with 12 then in the scheme. The swap to a scheme that already stores 12 deserves its own case, since no event covers it. Clicking the restore item should bring back 8 without touching the scheme, and a fresh load should leave every label unmarked and the item disabled.

@@ -5,9 +5,14 @@
  * UpdateControlValues and Apply copy values between the scheme and the controls. Both copy methods
  * cast the editor's scheme to HexStringEncodingScheme and use it without a null check, so they
  * need a scheme of that type.
+ *
+ * A row whose input differs from the scheme gets a highlighted label, and the context menu of the
+ * control can then load the scheme's values again. The marks are refreshed when an input changes
+ * and at the end of both copy methods; without a fitting scheme no row is marked.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MelleVia.Printing.EncodingSchemes;
@@ -16,7 +21,12 @@
 {
     public partial class HEXStringEncodingSchemeEditControl : UserControl
     {
+        // Label colour of a row whose input differs from the scheme. It is a system colour, so it
+        // follows the user's theme, high contrast included.
+        private static readonly Color ChangedRowColor = SystemColors.HotTrack;
+
         private IEncodingSchemeEditor _editor;
+        private ToolStripMenuItem _restoreItem;
 
         public HEXStringEncodingSchemeEditControl(IEncodingSchemeEditor editor)
         {
@@ -24,6 +34,7 @@
             InitializeComponent();
 
             FillBarcodeNumbers();
+            InitChangeTracking();
         }
 
         private void FillBarcodeNumbers()
@@ -80,6 +91,59 @@
             Height = res;
         }
 
+        private void InitChangeTracking()
+        {
+            _restoreItem = new ToolStripMenuItem("Restore scheme values");
+            _restoreItem.Enabled = false;
+            _restoreItem.Click += (sender, e) => UpdateControlValues();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_restoreItem);
+            // Digits still being typed raise no ValueChanged; reading the value on opening commits
+            // them, so the item is enabled correctly.
+            menu.Opening += (sender, e) => UpdateChangeMarks();
+            ContextMenuStrip = menu;
+            // The menu is in no container, so the control has to dispose it.
+            Disposed += (sender, e) => menu.Dispose();
+
+            cbxBarcodeNumber.SelectedIndexChanged += (sender, e) => UpdateChangeMarks();
+            cbxPaddingWordType.SelectedIndexChanged += (sender, e) => UpdateChangeMarks();
+            edtPaddingWordCount.ValueChanged += (sender, e) => UpdateChangeMarks();
+        }
+
+        private void UpdateChangeMarks()
+        {
+            var current = _editor.GetScheme() as HexStringEncodingScheme;
+            var paddingNode = cbxPaddingWordType.SelectedItem as IntComboNode;
+
+            // The inputs are read the same way as in Apply, so a mark means that Apply would
+            // change the scheme.
+            bool barcodeChanged = current != null
+                && cbxBarcodeNumber.SelectedIndex != current.BarcodeNumber;
+            bool paddingTypeChanged = current != null
+                && (paddingNode == null || (EncodePaddingType)paddingNode.Value != current.PaddingType);
+            bool wordCountChanged = current != null
+                && (int)edtPaddingWordCount.Value != current.PaddingWordCount;
+
+            MarkRow(lblBarcodeNumber, barcodeChanged);
+            MarkRow(lblPaddingType, paddingTypeChanged);
+            MarkRow(lblPadingWordCount, wordCountChanged);
+            _restoreItem.Enabled = barcodeChanged || paddingTypeChanged || wordCountChanged;
+        }
+
+        private static void MarkRow(Control label, bool changed)
+        {
+            // Only the colour changes: a bold font could widen the label and upset the alignment.
+            if (changed)
+            {
+                label.ForeColor = ChangedRowColor;
+            }
+            else
+            {
+                label.ResetForeColor();
+            }
+        }
+
         public Control GetControl()
         {
             return this;
@@ -105,6 +169,9 @@
             // selection is required here.
             current.PaddingType = (EncodePaddingType)(cbxPaddingWordType.Items[cbxPaddingWordType.SelectedIndex] as IntComboNode).Value;
             current.PaddingWordCount = (int)edtPaddingWordCount.Value;
+
+            // The scheme changed, not the inputs, so no input event refreshes the marks.
+            UpdateChangeMarks();
         }
 
         public void UpdateControlValues()
@@ -117,6 +184,9 @@
             cbxPaddingWordType.SelectedIndex = (int)current.PaddingType;
             // NumericUpDown throws if the stored count lies outside 1–63.
             edtPaddingWordCount.Value = current.PaddingWordCount;
+
+            // An input that already held the new scheme's value raises no event.
+            UpdateChangeMarks();
         }
     }
 }
